The display name provider spells out the same logic twice. The first-name and last-name getters are near copies: each makes sure the lists are loaded, picks a random index and trims the entry. The loader likewise repeats the read-split-filter loop for each resource. Any fix to how names are picked or parsed has to be made twice and kept in step by hand. Please fold each pair into one shared path. Callers must get exactly what they get today: same resources, same load order, same trimming and blank-line skipping, and the same "#" suffix on generated names.

Today `GetRandomFirstName` and `GetRandomLastName` have the same body, apart from which list they read and the name of the index variable. Each checks `loadedDisplayNames`, calls `LoadDisplayNames` if needed, builds a `Rand`, calls `Next` with the list's `Count`, and returns the chosen entry with `Trim()` applied. The two explanatory comments, about an empty list breaking the index and about `Trim` removing a leftover '\r', sit only in the first-name version. A reader of the last-name getter has to know the two are twins to learn why the trim is there.

`LoadDisplayNames` has the same shape. It loads the "displayNameFirst" `TextAsset`, splits its text on '\n', and adds every line that is not null or whitespace to `firstNames`. It then does the same with "displayNameLast" into `lastNames`. Only the resource name and the target list differ, and again only the first copy carries the comment about skipping blank lines.

The cause is plain copy and paste. The fix is to give each pair one parameterised body. For picking, I want a private helper that takes the list, does the loaded check, draws the index with `Rand.Next(names.Count)`, and returns the trimmed entry. Both public getters then become one-line calls that pass `firstNames` or `lastNames`. For loading, a second private helper takes a resource name and a target list and runs the split-and-filter loop. `LoadDisplayNames` then shrinks to two calls plus the existing flag assignment.

I keep the loaded check inside the picking helper rather than copying it into each getter. One copy is the point of the change. Passing `firstNames` into the helper before loading is safe because the static lists are created once at field initialisation, and loading fills those same instances in place. The reference the helper holds is the list that gets filled. I deliberately do not have the loader build and return a fresh list and then assign it to the field. That would read nicely, but it would change what happens when a load throws partway, and that is a behaviour change this task does not ask for. Filling in place keeps the existing comment on `LoadDisplayNames`, that it never clears the lists and relies on the flag to avoid duplicates, literally true.

I also leave the public names `GetRandomFirstName`, `GetRandomLastName` and `GenerateDisplayName` and their signatures untouched. The display name menu calls the first two separately, and the loader manager assigns `GenerateDisplayName()` into `SaveData.playerDisplayName`. The saved name format, first name then last name then "#" with no separator, therefore has to come out the same. `GenerateDisplayName` itself does not change.

Order and failure behaviour stay as they are. "displayNameFirst" is still loaded before "displayNameLast". `loadedDisplayNames` is still set only after both helper calls return, so a throw from the second resource still leaves the flag false. `GenerateDisplayName` still evaluates the first name before the last name, so the first getter triggers the load. The comments move with the code they describe: the empty-list and `Trim` notes go into the picking helper, and the blank-line note goes into the loading helper. Now they cover both lists instead of one.

Here is a worked case. Suppose "displayNameFirst" holds "Ada\r\nBo\r\n". Splitting on '\n' gives "Ada\r", "Bo\r" and an empty string. The empty one is skipped, so `firstNames` holds two entries, and `Next(2)` picks 0 or 1. If it picks 1, the result is "Bo" after trimming. That is true today and it stays true, because the helper runs the same split, the same `IsNullOrWhiteSpace` filter and the same `Trim`. Now take a last-name resource with the single line "Lane" and no trailing newline. `lastNames` holds "Lane", `Next(1)` is the only choice, and when the first name drawn is "Bo", `GenerateDisplayName` returns "BoLane#", both now and after the refactor.

Some edge cases stay exactly as they are, because this is a pure refactor. An empty or all-blank resource still leaves a list with zero entries, and the index lookup still fails just as the comment warns. A missing resource still fails on `.text` of a null asset. The duplicate-on-retry exposure after a partial load is also unchanged. None of these get new handling here.

A test should pin down a few things. Both getters return a trimmed, non-empty entry from their own resource, and never one from the other list. The first call loads both lists together. Repeated calls do not grow either list. `GenerateDisplayName` ends in "#" and starts with a value that `GetRandomFirstName` could return. A resource with Windows line endings and a trailing newline should yield names with no '\r' and no blank entry.

@@ -26,6 +26,16 @@
 
     public static string GetRandomFirstName()
     {
+        return PickRandomName(firstNames);
+    }
+
+    public static string GetRandomLastName()
+    {
+        return PickRandomName(lastNames);
+    }
+
+    private static string PickRandomName(List<string> names)
+    {
         if (!loadedDisplayNames)
         {
             LoadDisplayNames();
@@ -34,24 +44,11 @@
         Rand randomizer = new Rand();
         // Next on an empty list would fail the index below, so each resource must hold at least
         // one name.
-        int randFirstNameIndex = randomizer.Next(firstNames.Count);
+        int randIndex = randomizer.Next(names.Count);
 
         // Trim removes whitespace such as a '\r' left at the end of a line, which splitting on
         // '\n' keeps.
-        return (firstNames[randFirstNameIndex].Trim());
-    }
-
-    public static string GetRandomLastName()
-    {
-        if (!loadedDisplayNames)
-        {
-            LoadDisplayNames();
-        }
-
-        Rand randomizer = new Rand();
-        int randLastNameIndex = randomizer.Next(lastNames.Count);
-        
-        return (lastNames[randLastNameIndex].Trim());
+        return (names[randIndex].Trim());
     }
 
     ///////////////////
@@ -60,30 +57,25 @@
 
     private static void LoadDisplayNames()
     {
-        // First Name
-        string[] lines = Resources.Load<TextAsset>("displayNameFirst").text.Split('\n');
-        
+        LoadNameList("displayNameFirst", firstNames);
+        LoadNameList("displayNameLast", lastNames);
+
+        // LoadDisplayNames never clears the lists, so this flag is what keeps a second load from
+        // adding duplicate names.
+        loadedDisplayNames = true;
+    }
+
+    private static void LoadNameList(string resourceName, List<string> names)
+    {
+        string[] lines = Resources.Load<TextAsset>(resourceName).text.Split('\n');
+
         // Blank lines, such as the one after a trailing newline, are skipped.
         foreach (string line in lines)
         {
             if (!String.IsNullOrWhiteSpace(line))
             {
-                firstNames.Add(line);
+                names.Add(line);
             }
         }
-        
-        string[] lastNameLines = Resources.Load<TextAsset>("displayNameLast").text.Split('\n');
-
-        foreach (string line in lastNameLines)
-        {
-            if (!String.IsNullOrWhiteSpace(line))
-            {
-                lastNames.Add(line);
-            }
-        }
-        
-        // LoadDisplayNames never clears the lists, so this flag is what keeps a second load from
-        // adding duplicate names.
-        loadedDisplayNames = true;
     }
 }
